The channel page tests only use gains whose stored high byte is 1: 421 going in from the unit and 466 going out to it. A fault that loses or freezes the high byte could therefore go unnoticed, and the wait for the edited gain never looks at that byte.

Please cover gains on both sides of 256 counts, for edits going to the unit and for values read from it, with the existing cases kept. The meter cases should also cover a level just under the top and a clip value of zero.

Gain is the one value in these tests that takes two bytes, high byte first, and it is tested only where the high byte does no work. The read test stores 421, which splits into 1 and 165, and the write test expects 466, which splits into 1 and 210. Both have the same high byte. The unit's starting gain is probably near 0 dB, which by the stated scale is 401 and again has a high byte of 1.

That leaves a gap. Suppose the write path sent only the low byte. An edit to 6.5 dB would put 210 in c[1], c[0] would keep whatever it held, and if that was already 1 the assertion on 1 and 210 would still hold. Suppose instead that the read path treated the high byte as a constant 1. The stored 421 would still come out as 2.0 dB. Neither fault is known to exist, but the present values cannot rule them out.

The boundary follows from the scale in the comments. 2.0 dB is 421 and 6.5 dB is 466, so there are 10 counts per dB and 0 dB sits at 401. The high byte changes between 255 and 256, and 256 is -14.5 dB. On the lower side I take 251, which is -15.0 dB. The pair 1, 0 and the pair 0, 251 differ in both bytes, so losing either byte shows.

I choose 251 rather than 255 deliberately. 255 is -14.6 dB, which has no exact float representation, while the model holds gain as a float and the page shows a decimal. An exact comparison could then trip over a conversion that has nothing to do with the bytes. -14.5 and -15.0 are both exact in binary, so I can keep strict equality and need no tolerance.

For writing, one edit to a low gain would exercise only the fall of the high byte. I want both directions: from 256 to 251, where the high byte goes from 1 to 0, and from 251 to 256, where it rises while the low byte goes to 0. The second is the carry case, and an update that skips a byte whose new value is zero would fail there. A theory with a before and an after value says this directly.

The first edit in that theory is only a starting point, so it has to reach the server before the second is made. If it never arrived, the final bytes could still be right and the test would claim a crossing that did not happen. Wait returns its last check, so I assert that result for the first step. For the second step I can ignore it as the existing test does, because the assertions right after it compare the same bytes and give a more useful failure than a bare false.

This makes the comment in Wait untrue, since it says that callers ignore the result and rely on later asserts. It should say when ignoring is fine and when the result must be asserted. The polling itself, 40 tries at 50 ms, stays as it is.

The wait in the existing write test also needs attention. It checks c[1] against 210 but never c[0], although the assertion that follows checks both. If the bytes landed at different moments, the wait could end with the high byte still old. With 466 that is probably harmless because the high byte is likely 1 beforehand, but the condition should name the whole value. Reading the two bytes as one number makes it compare with 466 directly, and the assertion on 1 and 210 stays.

For reading, I turn the single case into a theory over the stored gain, keeping 421 and adding 256 and 251. Under the present lines only 421 is tried and 2.0 is expected. With the new cases, 256 must show as -14.5 and 251 as -15.0. A reader that fixed the high byte at 1 would turn 251 into 507, which is 10.6 dB, and the test would fail. The band level stays at 30, or -9.0 dB, in every case. I also compare the model's float gain, so a failure tells whether the read or the display went wrong.

The arithmetic now appears in several places, so I want three small helpers: one that turns a stored count into dB, one that joins the two bytes, and one that splits a count into them. The alternative is to write each dB value beside its count in the test data, but attributes cannot hold decimals, and two hand-kept numbers per case can drift apart. The expected dB does now come from a formula, so I keep the known dB values in comments beside the cases. The formula gives 2.0 for 421, so the old expectation is unchanged.

The meter theory has a similar edge at zero. It pins a level of 0 to 255, the top of the meter, but every other expected value is well inside the range or non-zero. In the packet, channel 2's input is 0xB0 and is followed by its clip value of 1, and the output for channel 1 sits two bytes after its input. By that layout channel 2's output is 0xFE, one below the top value, and channel 1's input clip is 0. Expecting 0xFE and 0 shows that the special treatment of zero belongs to levels and does not spill over to a clip that is off. The packet needs no change.

Some of this rests on code outside these tests. The gain control has to accept -15.0 dB, which is probable since a scale centred on 401 leaves about 40 dB below zero, but its minimum still has to be checked. The clip expectation assumes that MeterValue passes a clip byte through unchanged, which the existing clip value of 1 suggests.

I leave the band level and the other single-byte values alone. They have no second byte to lose, and trying their extremes would mean guessing at limits that the comments do not state. The file's opening description should mention the new gain cases, because 256 looks arbitrary without the reason.

@@ -3,7 +3,8 @@
  * edits in page controls reach the server's channel bytes, and that values read from the unit
  * reach the controls. Pages builds the pages with window handles, Nth picks controls by position,
  * and Wait polls because writes travel on the comms thread. The meter test feeds a fixed packet
- * straight to ChannelPage.MeterValue without any server.
+ * straight to ChannelPage.MeterValue without any server. Gain is stored in two bytes, so the gain
+ * cases lie on both sides of 256, where the high byte changes.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,24 @@
             return pages;
         }
 
+        // The gain in dB for a stored gain: 0 dB is stored as 401, with 10 counts per dB.
+        private static decimal GainFor(int stored)
+        {
+            return (stored - 401) / 10m;
+        }
+
+        // The two gain bytes of a server channel as one number, high byte first.
+        private static int StoredGain(byte[] c)
+        {
+            return c[0] << 8 | c[1];
+        }
+
+        private static void StoreGain(byte[] c, int stored)
+        {
+            c[0] = (byte)(stored >> 8);
+            c[1] = (byte)(stored & 0xFF);
+        }
+
         private static T Nth<T>(Control page, int n) where T : Control
         {
             // Index n counts controls of type T placed directly on the page first, then those
@@ -43,8 +62,9 @@
 
         private static bool Wait(Func<bool> done)
         {
-            // Polls up to 40 times at 50 ms, about two seconds, and returns the final check;
-            // callers here ignore it and let the later asserts report the failure.
+            // Polls up to 40 times at 50 ms, about two seconds, and returns the final check.
+            // A caller may ignore it when later asserts look at the same values; a step that is
+            // only the starting point for the next one must assert it.
             for (int i = 0; i < 40 && !done(); i++)
                 Thread.Sleep(50);
             return done();
@@ -72,7 +92,7 @@
                 Nth<KTNumeric>(pages[4], 0).Value = 200;                  // dynamic band 1 frequency
                 // Raw values in these tests: gain 2.0 dB is stored as 421 and 6.5 dB as 466, 10
                 // counts per dB; band level -9.0 dB is 30 and 4.5 dB is 165, again 10 per dB.
-                Wait(() => c[1] == (466 & 0xFF) && c[202] == 1 && c[101] == 165 && c[64] == 1 && c[156] == 70);
+                Wait(() => StoredGain(c) == 466 && c[202] == 1 && c[101] == 165 && c[64] == 1 && c[156] == 70);
                 // Gain is two bytes, high byte first: 466 gives 1 and 210.
                 Assert.Equal(new[] { 466 >> 8, 466 & 0xFF, 1, 165, 1, 70 }, new[] { c[0], c[1], c[202], c[101], c[64], c[156] }.Select(b => (int)b));
                 // The model also holds the new gain as a float, not only the server bytes.
@@ -85,12 +105,45 @@
             }
         }
 
-        [Fact]
-        public void PagesShowWhatGetAllReadsFromTheUnit()
+        [Theory]
+        [InlineData(256, 251)]     // -14.5 dB to -15.0 dB: the high byte falls to 0
+        [InlineData(251, 256)]     // -15.0 dB to -14.5 dB: the high byte rises, the low byte is 0
+        public void GainEditChangesBothBytesOnTheUnit(int before, int after)
+        {
+            UnitState state = new UnitState(1, 0, "Stage Left");
+            UnitServer server = new UnitServer(IPAddress.Loopback, 0, new[] { state });
+            server.Start();
+            CDN9340 unit = TestUnits.Connect(TestUnits.Socket(server.Port), 1);
+            try
+            {
+                ChannelPage[] pages = Pages(unit, 2);
+                byte[] c = state.Working.Channel[1];
+                pages[0].UpdateFromModel();
+                KTNumeric gain = Nth<KTNumeric>(pages[0], 0);
+                // The first edit must have arrived, or the second would not cross the boundary.
+                gain.Value = GainFor(before);
+                Assert.True(Wait(() => StoredGain(c) == before));
+                gain.Value = GainFor(after);
+                Wait(() => StoredGain(c) == after);
+                Assert.Equal(new[] { after >> 8, after & 0xFF }, new[] { (int)c[0], (int)c[1] });
+                Assert.Equal((float)GainFor(after), unit.Memory.Channel(2).Gain);
+            }
+            finally
+            {
+                unit.Dispose();
+                server.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(421)]          // +2.0 dB
+        [InlineData(256)]          // -14.5 dB: the low byte is 0
+        [InlineData(251)]          // -15.0 dB: the high byte is 0
+        public void PagesShowWhatGetAllReadsFromTheUnit(int storedGain)
         {
             UnitState state = new UnitState(1, 0, "Stage Left");
             byte[] c = state.Working.Channel[0];
-            c[0] = 421 >> 8; c[1] = 421 & 0xFF;       // +2.0 dB
+            StoreGain(c, storedGain);
             c[101] = 30;                              // band 1 level -9.0 dB
             UnitServer server = new UnitServer(IPAddress.Loopback, 0, new[] { state });
             server.Start();
@@ -103,7 +156,8 @@
                 Assert.True(unit.Memory.GetAllValues());
                 pages[0].UpdateFromModel();
                 pages[2].UpdateFromModel();
-                Assert.Equal(2.0m, Nth<KTNumeric>(pages[0], 0).Value);
+                Assert.Equal((float)GainFor(storedGain), unit.Memory.Channel(1).Gain);
+                Assert.Equal(GainFor(storedGain), Nth<KTNumeric>(pages[0], 0).Value);
                 Assert.Equal(-9.0m, Nth<KTNumeric>(pages[2], 1).Value);
             }
             finally
@@ -119,6 +173,8 @@
         [InlineData(2, MeterData.ChanAInputData, 0xB0)]
         [InlineData(2, MeterData.ChanAInputClip, 1)]
         [InlineData(2, MeterData.ChanADynEQ2, 7)]
+        [InlineData(2, MeterData.ChanAOutputData, 0xFE)]   // just under the top
+        [InlineData(1, MeterData.ChanAInputClip, 0)]       // only a level of 0 means the top
         public void MeterPacketItemsGoToTheirChannel(short channel, MeterData item, int expected)
         {
             byte[] data = { 0x00, 0, 0xE8, 0, 3, 4, 0xB0, 1, 0xFE, 0, 0, 7, 0 };
